The app looks for a new version only when it starts. People tend to leave it in the background and come back to it, so one process can run for days without asking again, and they stay on an outdated build. When the app returns to the foreground and the last update check is at least twelve hours old, it should check again. Shorter absences should trigger nothing. A check that fails on return must not take the app down: report it to crash reporting and try again on the next return. Startup should behave as it does now.

OnStart awaits VersionService.Instance.CheckForUpdates with CancellationToken.None before it looks at HasEventPage and goes on to navigate. OnResume only calls the base implementation, sends MessageNameOnResume and makes sure BlobCache is initialized. So the version question is tied to a start, and coming back from the background never asks it. On a phone that keeps the process alive for a long time, that means a single answer for the whole of that time.

The cheapest idea would be to call the version service on every OnResume. I don't want that. An app is resumed every time somebody glances at a message and switches back, and each of those would cost a request and probably a prompt if an update is waiting. The check needs a memory of when it last ran, and an age below which a resume leaves it alone. Twelve hours seems reasonable: somebody who uses the app morning and evening gets roughly one or two checks a day.

I also considered measuring how long the app was asleep, since there is already a MessageNameOnSleep constant next to the resume one. That measures the wrong thing. Somebody who switches away for five minutes at a time all week would never have a long enough absence, yet would be just as out of date. The age of the last check covers both habits and needs no sleep handling, so I leave that constant alone.

Take a start at 08:00. A resume at 09:30 finds a check that is one and a half hours old, so nothing happens, exactly as now. A resume at 21:00 finds one that is thirteen hours old. Under the present code that resume sends its message, initializes the cache and ends; with the new code it goes on to ask the version service, and 21:00 becomes the new reference time. A resume at exactly 20:00 also counts as due, because the comparison includes the limit.

The time has to be recorded before the service is awaited, not after. If somebody leaves and returns while the startup check is still pending, the resume then sees a fresh time and does not start a second check beside the first. Both paths share one small method that records and awaits, so startup and resume cannot drift apart. OnStart still awaits it before any navigation, and a failure there still propagates as it does today.

For the clock I use DateTime.UtcNow. A Stopwatch is tempting because nobody can set it back, but on some devices it stands still while the device sleeps, which is precisely the time I want to count. Wall time in UTC ignores time zones and daylight saving, but it can be moved by hand. If it goes backwards, the age turns negative and might stay below the limit for a long while, so I treat a negative age as due. That costs at most one extra check, after which the recorded time fits the new clock.

Failure matters more on this path than it first appears. OnResume has to become async void to await the check, and an exception leaving an async void method ends up unhandled on the main thread. Being offline when picking up the phone is ordinary, and it must not close an app that resumed happily before. So the resume path catches the exception, passes it to Crashes.TrackError, and puts the earlier time back. The next resume then finds the check still due, instead of waiting another twelve hours for an attempt that never succeeded.

The order inside OnResume needs care too. NotificationListViewModel subscribes to the "OnResume" message with App as the sender type, so the message must still go out from this object at the same moment. I keep base.OnResume, the send and BlobCache.EnsureInitialized in their current order and put the update check last. Everything before the first await runs synchronously, so the subscriber gets what it gets today, without waiting for the network.

The recorded time can live in an instance field. MainActivity passes a new App to LoadApplication, and a new App has its own OnStart, which checks anyway, so nothing needs to be persisted. One thing still has to be checked by hand: CheckForUpdates has so far run only before navigation, and it now also runs with an ordinary page open. It probably shows a prompt that works from either place, but that should be seen on a device.

The due decision takes the current time as an argument, so it can be exercised without waiting. Tests should pin down an age just under twelve hours as not due, exactly twelve as due, and a last check in the future as due. Beyond that, a failing version service on resume should leave the app running and the next resume should try again, while a successful one should keep the following short resume quiet. The resume message should go out in every one of these cases.

@@ -2,7 +2,8 @@
  * Sets up the Xamarin.Forms application. The constructor configures the auth and API clients,
  * loads the stored user and shows a loading page. OnStart then starts App Center, initializes the
  * Akavache cache, checks for updates, and navigates to an event page, the main page or the login
- * page. Push notifications that arrive while a user is logged in are routed to a group tab or to a
+ * page. OnResume repeats the update check once the last one is old enough. Push notifications that
+ * arrive while a user is logged in are routed to a group tab or to a
  * notification detail page. Static helpers build app link entries and register or deregister them
  * with the running application.
  */
@@ -33,6 +34,16 @@
         /// </summary>
         internal const string MessageNameOnResume = "OnResume";
         internal const string MessageNameOnSleep = "OnSleep";
+
+        /// <summary>
+        /// Age the last update check must have reached before OnResume runs another one.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// UTC time at which the last update check was started.
+        /// </summary>
+        private DateTime _lastUpdateCheck = DateTime.MinValue;
 
         /// <inheritdoc />
         public App()
@@ -101,7 +112,7 @@
             BlobCache.EnsureInitialized();
 
             // The update check is awaited and finishes before any navigation below.
-            await VersionService.Instance.CheckForUpdates(CancellationToken.None);
+            await CheckForUpdatesAsync();
 
             // Event
             if (NavigationService.Instance.HasEventPage)
@@ -149,13 +160,19 @@
         }
 
         /// <inheritdoc />
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             base.OnResume();
 
             MessagingCenter.Send(this, MessageNameOnResume);
 
             BlobCache.EnsureInitialized();
+
+            // Comes last, so the message above never waits for the update check.
+            if (IsUpdateCheckDue(DateTime.UtcNow))
+            {
+                await CheckForUpdatesOnResumeAsync();
+            }
         }
 
         /// <inheritdoc />
@@ -165,6 +182,41 @@
             await NavigationService.HandleUrlAsync(uri);
 
             base.OnAppLinkRequestReceived(uri);
+        }
+
+        private bool IsUpdateCheckDue(DateTime utcNow)
+        {
+            TimeSpan age = utcNow - _lastUpdateCheck;
+
+            // A negative age means the device clock was set back; checking again corrects the
+            // stored time.
+            return age < TimeSpan.Zero || age >= UpdateCheckInterval;
+        }
+
+        private async Task CheckForUpdatesAsync()
+        {
+            // Stored before the await, so a resume during a running check does not start another.
+            _lastUpdateCheck = DateTime.UtcNow;
+
+            await VersionService.Instance.CheckForUpdates(CancellationToken.None);
+        }
+
+        private async Task CheckForUpdatesOnResumeAsync()
+        {
+            DateTime previousCheck = _lastUpdateCheck;
+
+            try
+            {
+                await CheckForUpdatesAsync();
+            }
+            catch (Exception exception)
+            {
+                // A failed check must not end a running app. With the earlier time restored, the
+                // next resume tries again.
+                _lastUpdateCheck = previousCheck;
+
+                Crashes.TrackError(exception);
+            }
         }
 
         private static async Task NavigationToDetail(PushNotificationReceivedEventArgs e)
